When a close order for a position has finished, the step that reports its outcome forgets the exit's follow-up link before it reads the account's positions. If that read fails, the error reaches the caller, the outcome is never reported, and nothing links the order to its exit any more. One brief read failure is enough. The link should survive until there is an outcome to report, for filled and unfilled closes alike, and a passing failure should be ridden out by a few closely spaced reads. Persistent failures should end as today: an error, or the existing fallback for filled closes with protections disabled.

Both finishing steps begin the same way. ProcessExitAsync and EndWithoutFillAsync call RemoveFollowUp(OrderKey) first, and only then await GetPositionsAsync. The comment in ProcessExitAsync even says that the link is gone if the read throws. The read is the one step here that plainly depends on something outside the process, so the irreversible action sits ahead of the step most likely to fail.

Take a close with OrderKey 41, protections enabled, and a first read that throws. Today ProcessExitAsync drops link 41, the read throws, the filter on ProtectionsEnabled does not match, and the exception leaves the method. ProcessExecution is never called. The order has been dealt with at the broker, but there is no event for it and no follow-up record under 41. Whatever would pick the exit up later from the link store, probably a recovery or a later execution event, has nothing left to find.

EndWithoutFillAsync is a little more exposed, because it has no catch at all. A failed read there loses the link whether protections are on or off, and the cancelled or rejected outcome goes unreported.

The cause is ordering, so ordering is the main thing I fix. The position is found and the event is fully built while the link still exists. Only then is the link dropped and the event passed to ProcessExecution. I put those last two calls in one small method, FinishExit, so that both endings share the sequence and neither can drift back to removing the link early.

I keep the removal ahead of ProcessExecution and do not move it after. That is the relative order these methods have now, and ProcessExecution may well look at the link store itself. Swapping the two could make it treat the exit as still pending. If ProcessExecution throws, the link is gone, exactly as it is today; I am not trying to solve that case here.

An alternative is to keep removing the link first and put it back when the read fails. That needs the complete close record at this point, including the client order id it was registered under, and neither ending holds that record. Rebuilding it from the context's fields risks storing something subtly different. Leaving the link alone until it is no longer needed is simpler and has no restore step that could fail in turn.

Ordering alone still turns every passing read failure into an exception for the caller. So I also give the read a small budget: three attempts with 250 milliseconds between them. For order 41 with one failing read, attempt 1 throws, 1 is below 3, the code waits, attempt 2 returns the positions, and the event goes out as if nothing had happened. If all three reads fail, the third exception is not caught by the retry filter and propagates after two pauses, about half a second plus the time of the reads themselves.

That cost deserves a plain statement. If a failing read is itself slow, for instance because it runs into a timeout, the caller now waits for up to three of them. I accept this because the order has already finished at this stage and the report matters more than speed, but it is also why I keep the count low and the pause short. A read that succeeds first time behaves as before, with no added delay.

Only the read is repeated, not the matching. SingleOrDefault throws when more than one position matches, and that is a statement about the data and not a passing fault. Splitting the read from the match keeps that exception immediate. With protections disabled, ProcessExitAsync still catches it and uses a built position, since the whole lookup stays inside its try block.

The two endings keep their different treatment of a lasting failure. It is tempting to give EndWithoutFillAsync the same fallback, but that would be wrong. After a fill, a position built from symbol and closing side is a tolerable substitute when protections are off. When the close did not fill, the position is probably still open, and a built one would tell the caller nothing about its volume. So an unfilled close still throws, and the difference is that its link now survives. The two matchers, MatchesPlanPosition and MatchesPosition, also stay separate, so I pass the matcher in as an argument.

Cancellation needs care. A cancelled token must not start another attempt, so the retry filter checks it. A plain awaited Task.Delay would throw from inside the wait, which is harmless, but I want cancellation to surface through the read as it does now. Wrapping the delay in Task.WhenAny makes the pause simply end early; the next read then sees the cancelled token and its exception is not retried. With protections disabled, ProcessExitAsync therefore still reports a cancelled read after a fill through its existing fallback, and otherwise the exception propagates.

One consequence of the new order is that the link stays present while the read and its pauses run. An execution event arriving in that window can now find it. I expect that to be safe, since the link is registered from placement onwards and handlers already have to live with it, but whether any handler reacts to the link while an ending is in progress still has to be checked.

Nothing changes for callers in shape. The reduce-position path creates the context with a parameterless constructor and that keeps working; both public methods keep their signatures and return what ProcessExecution returns. The comments that describe the early removal become false, so they change too, including the summary at the top. The warning in the fallback path keeps its text and is logged once, after the last attempt and not per attempt.

A test should pin the order first: with reads that always fail and protections enabled, both endings throw, ProcessExecution is not reached, and the follow-up for the order key is still stored. Next, one failure followed by a good read should yield exactly one processed event, no link, and two reads. With protections disabled, three failures should give a filled close its built position and no link, while an unfilled close still throws and keeps its link. Finally, a token cancelled during a pause should allow no more than one further read, and two matching positions should cause only one.

@@ -1,11 +1,12 @@
 /*
  * Handles one exit close for a position plan. WaitForExitAsync registers a pending close record
  * under a new client order id, places the closing market order, then binds that record to the
- * returned OrderKey and caches the request. StartExitAsync, ProcessExitAsync and
- * EndWithoutFillAsync all read OrderKey. StartExitAsync re-notifies touched protection entries
- * with the executed volume left after OppositeVolume. ProcessExitAsync and EndWithoutFillAsync
- * each drop the follow-up link, find the matching position and pass an execution event to
- * ProcessExecution.
+ * returned OrderKey and caches the request. The other exit steps all work from OrderKey.
+ * StartExitAsync re-notifies touched protection entries with the executed volume left after
+ * OppositeVolume. ProcessExitAsync and EndWithoutFillAsync each find the matching position and
+ * build an execution event, then hand it to FinishExit, which drops the follow-up link and passes
+ * the event to ProcessExecution. A failed position read is repeated a few times. When an ending
+ * still throws because of it, the follow-up link is left in place.
  */
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,13 @@
 {
     private sealed partial class ExitCloseContext
     {
+        // How many times the positions are read, in total, before a failure counts as lasting.
+        private const int PositionReadAttempts = 3;
+
+        // The pause between two position reads. It is short because the caller is waiting for the
+        // outcome of an order that has already finished.
+        private static readonly TimeSpan PositionReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
         public async Task StartExitAsync(CancellationToken cancellationToken)
         {
             // Takes the larger of the client's recorded executed volume for OrderKey and the
@@ -48,22 +56,18 @@
 
         public async Task<ProtoOAExecutionEvent> ProcessExitAsync(CancellationToken cancellationToken)
         {
-            // The follow-up link is removed before the position read, so it is gone even if that
-            // read throws.
-            PlanMatcher.Client.orderLinkStore.RemoveFollowUp(OrderKey);
+            // The follow-up link is still registered during the position read. Only FinishExit
+            // drops it, once there is an event to process.
             ProtoOAPosition position;
             try
             {
-                // SingleOrDefault throws on more than one match. With no match, a position is
-                // built from the plan's symbol and closing side.
-                position = (await PlanMatcher.Client.GetPositionsAsync(cancellationToken).ConfigureAwait(false))
-                    .SingleOrDefault(PlanMatcher.MatchesPlanPosition) ?? CreatePosition(PlanMatcher.Plan.SymbolId, PlanMatcher.Plan.ClosingSide);
+                position = await FindFinalPositionAsync(PlanMatcher.MatchesPlanPosition, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (!PlanMatcher.Client.ProtectionsEnabled)
             {
-                // The exception filter catches a failed position read only while protections are
+                // The exception filter catches a failed position lookup only while protections are
                 // disabled. In that case a warning is logged and a built position is used. With
-                // protections on, the error propagates.
+                // protections on, the error propagates and the follow-up link stays registered.
                 PlanMatcher.Client.logger?.LogWarning(ex, Resources.Messages.qY(), OrderKey);
                 position = CreatePosition(PlanMatcher.Plan.SymbolId, PlanMatcher.Plan.ClosingSide);
             }
@@ -75,17 +79,15 @@
                 Order = ExistingOrder
             };
             executionEvent.Position = position;
-            return PlanMatcher.Client.ProcessExecution(executionEvent);
+            return FinishExit(executionEvent);
         }
 
         public async Task<ProtoOAExecutionEvent> EndWithoutFillAsync(CancellationToken cancellationToken)
         {
-            PlanMatcher.Client.orderLinkStore.RemoveFollowUp(OrderKey);
-            // More than one match makes SingleOrDefault throw, and no match falls back to a
-            // position built from the plan symbol. Unlike ProcessExitAsync, a failed read is never
-            // caught here.
-            ProtoOAPosition position = (await PlanMatcher.Client.GetPositionsAsync(cancellationToken).ConfigureAwait(false))
-                .SingleOrDefault(PlanMatcher.MatchesPosition) ?? CreatePosition(PlanMatcher.Plan.SymbolId, PlanMatcher.Plan.ClosingSide);
+            // Unlike ProcessExitAsync, a lasting read failure is never replaced by a built position
+            // here. The close did not fill, so such a position would say nothing about the volume
+            // that may still be open. The error propagates and the follow-up link stays registered.
+            ProtoOAPosition position = await FindFinalPositionAsync(PlanMatcher.MatchesPosition, cancellationToken).ConfigureAwait(false);
             // False when there is no existing order or its status is anything other than
             // cancelled.
             bool cancelled = ExistingOrder?.OrderStatus == ProtoOAOrderStatus.OrderStatusCancelled;
@@ -96,7 +98,46 @@
             {
                 closeEvent.Order = ExistingOrder;
             }
-            return PlanMatcher.Client.ProcessExecution(closeEvent);
+            return FinishExit(closeEvent);
+        }
+
+        private async Task<ProtoOAPosition> FindFinalPositionAsync(
+            Func<ProtoOAPosition, bool> matches,
+            CancellationToken cancellationToken)
+        {
+            IEnumerable<ProtoOAPosition> positions = await ReadPositionsAsync(cancellationToken).ConfigureAwait(false);
+            // SingleOrDefault throws on more than one match. That is outside the repeated read, so
+            // it surfaces at once. With no match, a position is built from the plan's symbol and
+            // closing side.
+            return positions.SingleOrDefault(matches) ?? CreatePosition(PlanMatcher.Plan.SymbolId, PlanMatcher.Plan.ClosingSide);
+        }
+
+        private async Task<IEnumerable<ProtoOAPosition>> ReadPositionsAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await PlanMatcher.Client.GetPositionsAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (attempt < PositionReadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Falls through to the pause and the next attempt. The last failure, or any
+                    // failure after cancellation, is not caught and reaches the caller.
+                }
+
+                // WhenAny does not throw when the delay is cancelled. The pause just ends early and
+                // the next read gets the cancelled token.
+                await Task.WhenAny(Task.Delay(PositionReadRetryDelay, cancellationToken)).ConfigureAwait(false);
+            }
+        }
+
+        private ProtoOAExecutionEvent FinishExit(ProtoOAExecutionEvent finalEvent)
+        {
+            // The link goes only now that the outcome is known, and still before ProcessExecution,
+            // so the exit no longer counts as pending while its own event is processed.
+            PlanMatcher.Client.orderLinkStore.RemoveFollowUp(OrderKey);
+            return PlanMatcher.Client.ProcessExecution(finalEvent);
         }
 
         public async Task WaitForExitAsync(CancellationToken cancellationToken)
